The cel-shaded layer draws its 3D visuals with whatever blend, depth and texture sampling states happen to be on the graphics device. Its own sprite drawing finishes each frame with alpha blending on and depth testing off, so unless a visual sets these states itself, later frames can show far pieces over near ones and blended values in the normal/depth and pick buffers. Every visual should start from opaque blending, normal depth testing and wrapped linear sampling, whatever was drawn before it. Visuals that choose their own states must still be able to.

The visual pass binds its targets and then simply calls Draw on each entry of Visuals. Nothing in those lines says how the device should blend, test depth or sample textures. The end of the same method runs a sprite batch begun with SpriteSortMode.Deferred and BlendState.AlphaBlend and no other arguments. A sprite batch applies its states to the device and does not put the earlier ones back, so when that batch ends the device holds AlphaBlend, DepthStencilState.None and LinearClamp in sampler slot 0. The next time visuals are drawn, those are the states they start with, unless something in between has changed them.

How much this shows depends on Visual3D. A visual that sets all three states in its own Draw is immune, and I still have to check which ones do. The strategy should not depend on it, though. A fresh device starts opaque with depth testing on, so a visual that sets nothing can look right in the first frame and wrong from the second, which is an unpleasant thing to track down.

Take two overlapping visuals that set no states, with the nearer one first in the list. With DepthStencilState.None the depth comparison never happens, so the farther one is painted over the nearer one because it comes later. With DepthStencilState.Default the nearer one writes its depth, the farther one fails the comparison at the shared pixels, and the nearer one stays in front. List order then stops deciding what is visible between opaque visuals.

Blending matters more here than in an ordinary scene, because the pass also fills buffers that hold data and not colour. Suppose a pixel of the normal/depth buffer already holds 0.6 in a channel and a visual writes 0.3 there with an alpha of 0.5. AlphaBlend keeps the source and adds the old value times one minus alpha, so the result is 0.3 plus 0.3, which is 0.6, not the value the visual wrote. Opaque stores 0.3. The same mixing could turn one pick value into another when the pick buffer is bound.

I set the states before each visual and not once before the loop. One visual may switch to alpha blending for itself and never switch back, and with a single reset the next visual in the list would inherit that, which is the same fault on a smaller scale. Three assignments per visual are cheap, and assigning a state the device already has costs next to nothing. Since the states go on just before Visuals[i].Draw, a visual that wants something else still gets it by setting it inside its own Draw.

The other route is to restore the states after the sprite batch at the end. That would cover only what this strategy leaves behind, not what another layer's sprites leave before this one runs, so the pass that needs the states is the right place to ask for them. I keep the sprite pass as it is and only note there what it leaves on the device. The rasterizer state stays out of this, because the sprite batch's default culling is the same as the device default and so nothing is lost there.

There is one visible consequence to accept. A translucent visual that has been relying on inherited alpha blending will now draw opaque until it asks for blending itself, and a texture with coordinates outside zero to one will repeat where it used to clamp. HiveGameScreen assigns this strategy to its ContentLayer, so its pieces are the first thing to look at. An empty Visuals list touches no state at all.

A test with a real device should draw two overlapping visuals, near first, after a sprite batch has run, and check that the near colour survives. A second case should let the first visual set AlphaBlend and check that the second one still sees BlendState.Opaque, DepthStencilState.Default and LinearWrap when its Draw is entered.

@@ -4,6 +4,8 @@
  * buffer, plus the pick buffer when pickables exist and input is enabled. The scene buffer is then
  * drawn to the target through the edge shader, which reads the normal/depth buffer as a texture,
  * and both aux buffers are released at the end.
+ * Sprite batches leave their blend, depth and sampler states on the device, so the visual pass
+ * sets the states it needs before every visual instead of inheriting them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,10 +42,7 @@
                 GameBase.GraphicsDevice.SetRenderTargets(sceneBuffer, normalDepthBufferScene, GameBase.PickBuffer);
             }
 
-            for (int i = 0; i < Visuals.Count; ++i)
-            {
-                Visuals[i].Draw(gameTime, Camera);
-            }
+            DrawVisuals(gameTime, Camera, Visuals);
 
             GameBase.GraphicsDevice.SetRenderTarget(target);
             GameBase.GraphicsDevice.Clear(Color.Transparent);
@@ -77,6 +76,8 @@
             }
 
 
+            // This batch leaves alpha blending on and depth testing off on the device. DrawVisuals
+            // does not rely on either, so nothing is restored afterwards.
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             for (int spriteIndex = 0; spriteIndex < Sprites.Count; ++spriteIndex)
             {
@@ -91,5 +92,28 @@
             GameBase.ReleaseAuxBuffer(sceneBuffer);
             GameBase.ReleaseAuxBuffer(normalDepthBufferScene);
         }
+
+        // Draws the visuals into the render targets that are currently bound. The states are set
+        // again for each visual, so one that changes them does not affect the next. A visual that
+        // needs other states can set them in its own Draw.
+        private static void DrawVisuals(GameTime gameTime, Camera Camera, IReadOnlyList<Visual3D> Visuals)
+        {
+            GraphicsDevice device = GameBase.GraphicsDevice;
+
+            for (int i = 0; i < Visuals.Count; ++i)
+            {
+                // The normal/depth and pick buffers hold data, not colors, so values written to
+                // them must replace what is there and never be blended with it.
+                device.BlendState = BlendState.Opaque;
+
+                // Nearer visuals must cover farther ones whatever their order in the list.
+                device.DepthStencilState = DepthStencilState.Default;
+
+                // Sprite batches leave slot 0 clamped, which would break tiled textures.
+                device.SamplerStates[0] = SamplerState.LinearWrap;
+
+                Visuals[i].Draw(gameTime, Camera);
+            }
+        }
     }
 }
